The amplitude meter only gives meaningful values when the recorder captures 16-bit stereo. Every chosen format goes through the same reading, which takes two bytes out of each four as one signed 16-bit sample. Yet the format list also offers 16-bit mono, 8-bit stereo and 8-bit mono. With those formats, getVoice returns numbers unrelated to how loud the input is, and short buffers are partly or wholly ignored. The level reported while recording should follow the format actually being captured. Readings should stay on one comparable scale whatever the bit depth, so callers can use a single threshold.

Today calcVoice allocates one slot per four bytes and reads a signed 16-bit value at each four-byte step with BitConverter.ToInt16. For 16-bit stereo that is the first channel of each frame, and the mean absolute value is a sensible level. The method never looks at CurWaveFormat, though. The probe in initWaveFormatList keeps any of twenty formats the device accepts, so a recorder can easily be running 8-bit or mono. In those cases the meter pairs unrelated bytes into fake 16-bit numbers, and that is the whole cause of the bad readings.

Two examples show the size of the error. Take 8-bit mono data with the bytes 138, 118, 148, 108, which are small swings around the unsigned midpoint 128. The current loop makes one group and reads 118 * 256 + 138 = 30346, close to full scale for near silence. Now take 16-bit mono samples 100 and -300, four bytes in all. The current code reads only the first sample and reports 100.

The plan is for calcVoice to choose a frame step and a sample reading from the format. For 16-bit mono it steps by 2 and averages both samples, so the second example gives (100 + 300) / 2 = 200. For 8-bit mono the step is 1 and for 8-bit stereo it is 2, reading the first byte of each frame, which matches the existing choice of measuring one channel. An 8-bit byte is unsigned around 128, so I subtract 128 and multiply by 256 to bring it onto the 16-bit scale. The first example then becomes 2560, -2560, 5120 and -5120, which averages to 3840 instead of 30346.

I scale the 8-bit values rather than report them raw because one meter value should mean roughly the same loudness whatever format was picked. A caller that compares getVoice against a silence threshold should not need one threshold per bit depth. I keep the output a mean absolute amplitude in a uint so the method's contract and getVoice's type stay as they are.

Which format to use needs care. CurWaveFormat is what setWaveFormat changed last, and nothing stops a caller from calling setWaveFormat in the middle of a recording. The running buffer would still hold data in the old format. So I remember the format at the point CreateCaptureBuffer hands it to DirectSound, and calcVoice uses that remembered copy while IsCaptureWav is true. calcVoice is public and may also be called directly when nothing runs, and then it uses CurWaveFormat. stop calls RecordCapturedData before clearing IsCaptureWav, so the last drain still sees the capture format. I set the remembered format before InitNotifications starts the capture thread, so the thread never reads a stale value.

Anything that is not 8-bit or 16-bit mono keeps the present reading with a step of 4. That covers 16-bit stereo, so those recorders see exactly the same numbers as now. It also covers the blank format that new Record() leaves, where BitsPerSample is 0. That matters because the existing expectation of 1000 from getVoice comes from a recorder built as Record(0, 0). On a device that accepts every probe, that is 48000 Hz 16-bit stereo, and its result is unchanged. The loop bound becomes j + step - 1 < Length, which equals the old j + 3 for a step of 4 and always fills exactly Length / step slots. An empty array still gives a zero-length ch and the same division as before. RecordCapturedData never passes one, so I leave that behaviour alone.

Beyond calcVoice, the other changes are a field for the captured format, one assignment in CreateCaptureBuffer, and a note on getVoice saying that 8-bit readings are scaled to the 16-bit range. The comment above the loop currently claims the method always reads two bytes of each four-byte group, so it has to be rewritten to describe the per-format behaviour. Names, signatures and the WAV output stay untouched.

A test should feed calcVoice known bytes after choosing each kind of format with setWaveFormat, without starting a capture. It should check that 16-bit stereo data still gives the old value, that 16-bit mono samples 100 and -300 give 200, and that the four 8-bit mono bytes above give 3840. A fourth case should use a blank Record to confirm the fallback path still returns the 16-bit stereo reading.

@@ -45,6 +45,11 @@
         private Thread NotifyThread = null;							// Capture thread
         private ArrayList WaveFormats = new ArrayList();
         private WaveFormat CurWaveFormat = new WaveFormat();
+        /// <summary>
+        /// Format handed to the running capture buffer, so the amplitude meter keeps reading the
+        /// captured data correctly even if setWaveFormat is called while recording.
+        /// </summary>
+        private WaveFormat CaptureWaveFormat = new WaveFormat();
         private FileStream WaveFile = null;							// Stream to write wave file into
         private BinaryWriter Writer = null;							// Writer used to write data into wave file
         /// <summary>
@@ -141,6 +146,8 @@
 
         /// <summary>
         /// 获取当前的振幅
+        /// Mean absolute amplitude of one channel on the 16-bit scale; 8-bit formats are centred
+        /// on 128 and multiplied by 256 so readings from every format are comparable.
         /// </summary>
         /// <returns></returns>
         public uint getVoice()
@@ -293,6 +300,7 @@
             CaptureBufferSize = NotifySize * NumberRecordNotifications;
             DSCaptureBufferDescription.BufferBytes = CaptureBufferSize;
             DSCaptureBufferDescription.Format = CurWaveFormat;
+            CaptureWaveFormat = CurWaveFormat;
             AppBuffer = new Microsoft.DirectX.DirectSound.CaptureBuffer(DSCaptureBufferDescription, AppDevice);
             NextCaptureOffset = 0;
             SampleCount = 0;
@@ -445,14 +453,24 @@
         /// <returns></returns>
         public uint calcVoice(Byte[] CaptureData)
         {
-            // Reads the first two bytes of each four-byte group as a signed 16-bit value, which
-            // for 16-bit stereo is one channel of each frame; trailing bytes that don't fill a
-            // group are skipped.
-            double[] ch = new double[CaptureData.Length / 4];
+            // Reads the first channel of each frame of the format being captured, or of the
+            // chosen format when nothing is running. 16-bit mono steps by 2 bytes; 8-bit mono and
+            // stereo step by 1 and 2 bytes, reading an unsigned byte centred on 128 and scaled by
+            // 256. Any other format, including 16-bit stereo and a blank one, reads the first two
+            // bytes of each four-byte group as a signed 16-bit value. Trailing bytes that don't
+            // fill a step are skipped.
+            WaveFormat fmt = IsCaptureWav ? CaptureWaveFormat : CurWaveFormat;
+            bool eightBit = 8 == fmt.BitsPerSample && (1 == fmt.Channels || 2 == fmt.Channels);
+            bool sixteenMono = 16 == fmt.BitsPerSample && 1 == fmt.Channels;
+            int step = eightBit ? fmt.Channels : (sixteenMono ? 2 : 4);
+            double[] ch = new double[CaptureData.Length / step];
             int i = 0;
-            for (int j = 0; j + 3 < CaptureData.Length; j += 4)
-            {
-                ch[i] = BitConverter.ToInt16(CaptureData, j);
+            for (int j = 0; j + step - 1 < CaptureData.Length; j += step)
+            {
+                if (eightBit)
+                    ch[i] = (CaptureData[j] - 128) * 256;
+                else
+                    ch[i] = BitConverter.ToInt16(CaptureData, j);
                 i++;
             }
             double sum = 0;
